The geometry factor panel lets the user pick layers for a factor only through the layer-list dialog, opened by double-clicking the read-only layer box. There is no direct way to clear the selection. Once layers are chosen, the panel always holds and stores some layer list, and those layer ids stay registered with the document. Pressing Delete or Backspace in the layer box does nothing.

The user should be able to clear the selected layers from the keyboard while the layer box has focus. Clearing must:
- release the layer ids from the document,
- show the double-click prompt again,
- write the empty selection into the factor data,
- raise the usual modification notification.

The layer box, txtList, is read-only. Its only way to change mLyerIds is txtList_DoubleClick. That handler first releases the current ids from mDoc with RemoveLyerId. It then opens frmLayerList. On OK it takes GetSelectedLayerList, adds the new ids back with AddLyerId and rebuilds the quoted name text. On cancel it re-adds the old ids. There is no path that ends with mLyerIds set to null once a factor has layers.

The dialog probably could hand back null for an empty pick. Even then the OK branch would skip the text rebuild, so the old layer names would stay in the box while the field says nothing is selected. Undoing a choice therefore means going through the dialog and hoping it returns nothing, with a confusing display afterwards. A keyboard shortcut on the box itself is the natural missing piece.

I want the clear action to mirror the existing pieces exactly.

For the ids, I loop over mLyerIds and call RemoveLyerId for each, just as the double-click handler does before opening the dialog. I then set mLyerIds to null. That keeps mDoc's registration balanced: nothing is added back, because nothing is selected any more.

For the text, I reuse the same resource string that the constructor and SetXmlNode show when no id resolves to a name, Str_DoubleClickOnLyerList. The box then tells the user how to pick layers again.

For the data, I follow the tail of the OK branch. When alarms are not blocked and OnModifyAlarm is attached, I call UpdateFactorData and then raise OnModifyAlarm. UpdateFactorData already passes mLyerIds as is to SetEntList. With mLyerIds null, the factor's entity list becomes null, which its comment already allows for.

I hook this up through a KeyDown handler on txtList, registered in InitializeComponent next to the existing DoubleClick, TextChanged and Validating handlers. A read-only TextBox still raises KeyDown. I only react to Keys.Delete and Keys.Back. For those I set Handled and SuppressKeyPress so the keystroke does nothing else. Any other key returns at once, so arrow keys and selection inside the box keep working.

I considered a context menu item, or a "clear" button that lets the dialog return an empty list. The panel has no menu. A button would mean new designer layout, resources and positioning logic in SetXmlNode, which already moves controls between the layer and delta rows for percentage deltas. The layer box is hidden for percentage deltas, so a key handler on it can never fire in that layout. That is correct, because those factors have no layer selection. Changing frmLayerList is outside this panel.

For edge cases, consider a selection that is already empty. If mLyerIds is null or has length zero, the handler returns after suppressing the key. Nothing is released, no text changes and no alarm fires. Pressing Delete twice is therefore harmless.

Now a non-empty selection whose names did not resolve. The box may already show the prompt, because SetXmlNode skips ids whose layer or name cannot be found. In that case setting the same prompt text probably raises no TextChanged. The explicit OnModifyAlarm call still reports the change, so listeners learn about it either way.

When the text does change, txtList_TextChanged raises its own alarm as well. The double-click path has the same double notification, so I keep that behaviour rather than special-casing it.

UpdateFactorData may run txtMin_Validating when mMin_Validated is false. That is the same side effect the OK branch already accepts. Finally, clearing does not touch txtMin or the delta, and txtList_Validating will afterwards raise its Str_LayerList message when focus leaves. That warning is exactly the existing signal that a layer list is missing.

Here is a concrete case. A factor holds ids 3 and 7 named Top and Bottom, so the box shows "Top" "Bottom" with a trailing space.

Today, pressing Delete in the box leaves mLyerIds as {3, 7} and the text unchanged, and UpdateFactorData still stores {3, 7}.

With the new handler, the same key calls RemoveLyerId(3) and RemoveLyerId(7). It sets mLyerIds to null and shows the Str_DoubleClickOnLyerList prompt. When a modify handler is attached, it runs UpdateFactorData, so SetEntList(null) is stored with min and max still derived from txtMin. Pressing, say, the letter A instead changes nothing.

Three comments become inaccurate and need updating:
- The file header says layers change only through the dialog.
- The mLyerIds doc says it is null only until a factor is loaded or layers are picked.
- The note in UpdateFactorData says the list may be null when no layers were chosen.

I extend each to mention clearing from the keyboard. No public member changes. SetXmlNode and UpdateFactorData keep their signatures and results, so the geometry control that builds the thickness panel and calls those two methods is unaffected.

A test should check several things:
- Delete and Backspace on a populated panel release every id once and leave the prompt text.
- UpdateFactorData afterwards returns factor data with a null entity list.
- A second Delete, or Delete on an empty panel, causes no further RemoveLyerId calls or alarms.
- Other keys leave both the ids and the text alone.
- With alarms blocked, clearing still updates mLyerIds and the text but raises no OnModifyAlarm.

@@ -3,8 +3,9 @@
  * that is stored as a symmetric min/max range. SetXmlNode must run first; it finds or creates the
  * CFactorData in the shared map, lays out the controls for the factor's delta type and fills the
  * layer names and delta text. The user changes the layers through a layer-list dialog opened by
- * double-clicking the list box, and types the delta into txtMin, which is range-checked when it is
- * validated. UpdateFactorData writes both values back into the same map entry. Layer ids held by
+ * double-clicking the list box, or clears them with Delete or Backspace while the list box has
+ * focus, and types the delta into txtMin, which is range-checked when it is validated.
+ * UpdateFactorData writes both values back into the same map entry. Layer ids held by
  * the panel are kept registered with mDoc through matching RemoveLyerId/AddLyerId calls.
  */
 namespace doegui
@@ -29,7 +30,8 @@
         private System.Xml.XmlNode mXmlNode = null;
 		/// <summary>
 		/// Layer ids of the current factor, held as doubles and cast to int or uint at each use;
-		/// null until a factor with a list is loaded or layers are picked.
+		/// null until a factor with a list is loaded or layers are picked, and null again after the
+		/// selection is cleared from the keyboard.
 		/// </summary>
 		private double [] mLyerIds = null;
         /// <summary>
@@ -249,7 +251,7 @@
                     lFactorData.SetMin(-lDelta);
                     lFactorData.SetMax(lDelta);
                     // The current layer selection is stored as is, which may be null when no
-                    // layers were chosen.
+                    // layers were chosen or the selection was cleared.
                     lFactorData.SetEntList(mLyerIds);
                     lReturn = lFactorData;
                 }
@@ -330,6 +332,7 @@
             this.txtList.Name = "txtList";
             this.txtList.ReadOnly = true;
             this.txtList.DoubleClick += new System.EventHandler(this.txtList_DoubleClick);
+            this.txtList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtList_KeyDown);
             this.txtList.TextChanged += new System.EventHandler(this.txtList_TextChanged);
             this.txtList.Validating += new System.ComponentModel.CancelEventHandler(this.txtList_Validating);
             // 
@@ -556,6 +559,46 @@
             return;
         }
 
+        private void txtList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete or Backspace in the read-only layer box clears the selection. The ids are
+            // released from mDoc, as txtList_DoubleClick does before its dialog, and the prompt
+            // is shown again. Other keys are left to the text box.
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete && e.KeyCode != System.Windows.Forms.Keys.Back)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Nothing to clear; no ids are released and no alarm is raised.
+            if (mLyerIds == null || mLyerIds.Length == 0)
+            {
+                return;
+            }
+
+            for (int lLoop = 0; lLoop < mLyerIds.Length; lLoop++)
+            {
+                mDoc.RemoveLyerId((int)mLyerIds[lLoop]);
+            }
+            mLyerIds = null;
+
+            this.txtList.Text = mDoc.GetRcStr("Str_DoubleClickOnLyerList");
+
+            if (!mDoc.GetBlockAlarm())
+            {
+                if (this.mDoc.OnModifyAlarm != null)
+                {
+                    // As after the dialog, the factor data is updated before listeners are
+                    // notified, so they see the cleared layer list.
+                    this.UpdateFactorData();
+
+                    mDoc.OnModifyAlarm(this, e);
+                }
+            }
+        }
+
         private void toolStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
             // The panel hides itself first and then raises the factor-tab event, followed by
